The human mage only ever considers one nearby enemy when it looks for someone to cast on. If that one happens to be underground, the mage does nothing even though other zombies in range could be hit, and when several are in range the choice is not really random. Let the mage choose at random among several zombies in range that it can actually affect, so it stays useful in a crowd.

The target search writes its overlap hits into spellTargets, and that array has length 1. However many enemies stand inside spellRadius, findNum is therefore 0 or 1, and which enemy fills the slot is up to the physics query. The loop over findNum and the call to GetRandomItemFromArray both read as if there were a group to choose from, but there never is one. When the single hit is underground, the search fails, and because lastFindTargetTime has already been set to the current time, that failure probably also delays the next attempt.

Enlarging the array alone is not enough. The IEffectable check looks only at slot 0, so one unsuitable first hit would reject the whole group. The random pick also appears to draw from the entire array rather than from the hits that passed the test: with more slots it could return an underground zombie, an empty slot, or a collider left over from an earlier search. I therefore want to test each hit separately, gather those that pass in castableTargets, and draw only from that list. Taking the first suitable hit would be shorter, but it would leave the choice to query order, while the existing call shows that a random choice is intended.

Take two enemies in range, one underground and one above ground. Today, if the query reports the underground one, findNum is 1, the IsUnderground test fails and CanCastSpell returns false. With the new lines findNum is 2, castableTargets ends up with one entry, Random.Range (0, 1) gives 0, and the zombie above ground becomes spellTarget. With three suitable zombies, today the only possible target is the one the query reports; afterwards Random.Range (0, 3) gives 0, 1 or 2, so each of them can be picked.

The search needs an upper bound because the non-allocating query fills a fixed buffer. I settle on 16, which should cover a normal crowd around one mage; any hits beyond that are ignored, so in a larger crowd the draw covers only the reported ones. The list is a field that is cleared on every search, so repeated searches reuse it instead of creating a new one. A game object carrying two enemy colliders would be entered twice and be somewhat likelier to be drawn; I accept that, since it is still a valid target. When nothing qualifies, spellTarget keeps its previous value and the method still falls through to return false, as it does now.

A test should place an underground zombie beside one above ground and expect true with the latter as SpellTarget, whatever order the hits arrive in. It should also cover a group that is entirely underground, which must give false, a first hit that cannot handle IEffectable followed by one that can, and a second search with fewer hits than the first, which must never select a leftover collider.

@@ -23,9 +23,17 @@
 	}
 	private IMovable movable;
 	/// <summary>
-	/// Holds one collider, so the overlap query reports at most one hit.
+	/// The most colliders one target search looks at; further hits are left out.
 	/// </summary>
-	private Collider[] spellTargets = new Collider[1];
+	private const int MaxTargetCandidates = 16;
+	/// <summary>
+	/// Receives the overlap hits; only the slots filled by the latest search are valid.
+	/// </summary>
+	private Collider[] spellTargets = new Collider[MaxTargetCandidates];
+	/// <summary>
+	/// Zombies from the latest search that the spell can be cast on.
+	/// </summary>
+	private List<GameObject> castableTargets = new List<GameObject> ();
 	private float lastFindTargetTime = -99f;
 
 	public override bool CanCastSpell (int spellID)
@@ -35,15 +43,21 @@
 			this.lastFindTargetTime = Time.time;
 			// find available targets
 			int findNum = Physics.OverlapSphereNonAlloc (this.transform.position, this.spellRadius, spellTargets, GlobalSettings.enemyLayer);
-			if (findNum > 0 && ExecuteEvents.CanHandleEvent<IEffectable> (spellTargets [0].gameObject)) {
-				for (int i = 0; i < findNum; i++) {
-					GameObject targetObj = spellTargets [i].gameObject;
-					ZombieLogic targetZombie = targetObj.GetComponent<ZombieLogic> ();
-					if (targetZombie != null && !targetZombie.IsUnderground) {
-						this.spellTarget = (spellTargets.GetRandomItemFromArray () as Collider).gameObject;
-						return true;
-					}
+			this.castableTargets.Clear ();
+			for (int i = 0; i < findNum; i++) {
+				GameObject targetObj = spellTargets [i].gameObject;
+				if (!ExecuteEvents.CanHandleEvent<IEffectable> (targetObj)) {
+					continue;
 				}
+				ZombieLogic targetZombie = targetObj.GetComponent<ZombieLogic> ();
+				if (targetZombie != null && !targetZombie.IsUnderground) {
+					this.castableTargets.Add (targetObj);
+				}
+			}
+			// Draw from the checked zombies only, never from the raw overlap buffer.
+			if (this.castableTargets.Count > 0) {
+				this.spellTarget = this.castableTargets [UnityEngine.Random.Range (0, this.castableTargets.Count)];
+				return true;
 			}
 		}
 		return false;
